The rod handle runs away when its Rigidbody sits on a child object, which the component itself looks for when none is assigned. Because the handle measures progress from its own transform, it never sees the child move. While the rod is held, it keeps sliding a fixed step every physics tick and goes past both ends of its segment. The handle should track the object it actually moves and stay within its segment.

When `MovingRigidbody` is left empty, `Start` fills it with `GetComponentInChildren<Rigidbody>()`, so the body can be on a child. Every measurement in the component still uses `transform.position` of the handle itself. That includes the segment ends built in `Start`, the grab offset stored in `OnSelectEnter`, and both the `MoveTowards` start point and the `worldDisp` baseline in `ProcessInteractable`. `MovingRigidbody.MovePosition` moves only the child, so the handle's transform never changes. Each fixed update then computes the same `num` and the same displacement from the same unchanged origin, and applies that displacement again on top of the body's new position. The `MoveTowards` clamp works against the wrong point and no longer bounds anything.

Here is a concrete case. The handle is at the origin with a child Rigidbody in the same place, the axis is z, and the length is 0.5. The hand grabs at (0,0,0.1) and moves to (0,0,0.3). Today `num` is 0.3 − 0 − 0.1 = 0.2 and `newPosition` is (0,0,0.2). The body moves by 0.2. On the next tick the transform is still at 0, so the body moves by 0.2 again, to 0.4, then 0.6, and so on past the end at 0.5. With the change, the current point is the body's position. After the first step `num` is 0.3 − 0.2 − 0.1 = 0 and the rod stays put. If the hand then reaches (0,0,0.9), `num` is 0.6, `MoveTowards` from 0.2 stops at 0.5, and the body moves by 0.3.

I will read the position of whatever is actually being moved through one small helper. It returns `MovingRigidbody.position` when there is a body and `transform.position` otherwise. The grab offset, the projection, the `MoveTowards` origin and the displacement all measure from that helper. The segment ends must also be centred on it. A child sitting off the handle's position would otherwise lie off the line, and `MoveTowards` would drag it sideways toward an endpoint. So `Start` has to resolve the Rigidbody first and compute the endpoints afterwards, a simple reordering.

I considered the unused `sl_m_CurrentDistance` field: keep a scalar distance along the axis and clamp it. That would also stop the runaway. But it would drift from reality whenever physics holds the body back, because it trusts its own bookkeeping instead of the body. Reading the body's real position avoids that. The axis direction still comes from `transform.TransformDirection`, which is right for a handle whose own transform does not rotate.

When there is no Rigidbody, the helper returns `transform.position`, so every formula reduces to what it is today. The handle built in a test with axis (0,0,2) and length −0.5 gets the same normalised axis, the same flip and the same endpoints 0.5 either side of its position. The transform branch of the final move is unchanged. A new test should put a Rigidbody on a child, grab it, move the hand past one end and step several fixed updates. It should check that the child stops exactly at the segment end and that holding the hand still produces no further motion.

@@ -27,14 +27,24 @@
             sl_AxisLength *= -1.0f;
         }
 
-        sl_m_StartPoint = transform.position - transform.TransformDirection(sl_LocalAxis) * sl_AxisLength;
-        sl_m_EndPoint = transform.position + transform.TransformDirection(sl_LocalAxis) * sl_AxisLength;
-        
         if (MovingRigidbody == null)
         {
             MovingRigidbody = GetComponentInChildren<Rigidbody>();
         }
-        
+
+        // The segment is centred on the body that actually moves, which may be a child sitting
+        // away from this transform.
+        Vector3 origin = sl_CurrentPosition();
+        sl_m_StartPoint = origin - transform.TransformDirection(sl_LocalAxis) * sl_AxisLength;
+        sl_m_EndPoint = origin + transform.TransformDirection(sl_LocalAxis) * sl_AxisLength;
+    }
+
+    // The point that actually moves: the Rigidbody when there is one, otherwise this transform.
+    // A Rigidbody found on a child does not carry this transform along, so reading
+    // transform.position would never see the handle's progress.
+    private Vector3 sl_CurrentPosition()
+    {
+        return MovingRigidbody != null ? MovingRigidbody.position : transform.position;
     }
 
     private Vector3 sl_m_EndPoint;
@@ -56,21 +66,22 @@
             Vector3 transformdir = transform.TransformDirection(sl_LocalAxis);
             // num is the signed distance along the axis between the grip point and the object, so
             // grabbing does not jump the handle to the hand's position.
-            var num = Vector3.Dot((m_GrabbingInteractor.transform.position - transform.position - sl_m_GrabbedOffset), transformdir);
+            Vector3 current = sl_CurrentPosition();
+            var num = Vector3.Dot((m_GrabbingInteractor.transform.position - current - sl_m_GrabbedOffset), transformdir);
 
             Vector3 newPosition;
             if (num > 0)
             {
                 // MoveTowards never overshoots, so with 0.1 left before the end, a num of 0.4
                 // moves only 0.1.
-                newPosition = Vector3.MoveTowards(transform.position, sl_m_EndPoint, num);
+                newPosition = Vector3.MoveTowards(current, sl_m_EndPoint, num);
             }
             else
             {
-                newPosition = Vector3.MoveTowards(transform.position, sl_m_StartPoint, -num);
+                newPosition = Vector3.MoveTowards(current, sl_m_StartPoint, -num);
             }
             
-            Vector3 worldDisp = newPosition - transform.position;
+            Vector3 worldDisp = newPosition - current;
 
             if (MovingRigidbody != null)
             {
@@ -89,7 +100,7 @@
      {
          base.OnSelectEnter(interactor);
          
-         sl_m_GrabbedOffset = interactor.transform.position - transform.position;
+         sl_m_GrabbedOffset = interactor.transform.position - sl_CurrentPosition();
          m_GrabbingInteractor = interactor;
 
      }
